When two source fastenings share the same numer and kod_typu, the later one quietly replaces everything the earlier one brought: its sides, params, priorytet and siatka. Nobody running the update learns that data was dropped. The run should report such a clash through the existing message callback, naming the type code, the number and what changed from which value to which. The later row must still win and the row still counts as handled. Exact repeats stay silent, and so does an ordinary refresh of a row loaded from the database.

UpdateTable looks a fastening up by numer and kod_typu. If it finds nothing it adds a row, otherwise it goes down the edycja branch and overwrites the row it found. The comment above the lookup says outright that a second source row with the same pair edits the row the first one added. That avoids duplicate keys, but it also means the first row's content disappears and the method returns true as if nothing unusual had happened.

The class summary makes this more serious than it first looks. Aktualizator empties pz_moc before every run, so rows are mostly added. If the table starts empty, the edit branch is hardly ever an ordinary update: arriving there nearly always means the source holds the same pair twice. The branch that looks routine is really the symptom of inconsistent source data, and it is the one that says nothing.

Take a concrete pair of rows. The first is T1, number 1, with Str_Lewa and Str_Tylna true, priorytet 5 and a siatka of the bytes 1, 2, 3. The second is also T1, number 1, but only Str_Prawa is true, priorytet is 7, and params and siatka are the same. Under the present lines the target ends with the right side only and priorytet 7, and the callback is never called for it. The left and rear sides are simply gone.

With the new lines the target ends up exactly the same, but the callback receives "[D6ED_PZMOC] KodTypu=T1 Numer=1 repeated: sides str_lewa+str_tylna -> str_prawa, priorytet 5 -> 7". That is enough for someone to find the two source rows and decide which is right. I keep the last row as the winner because nothing in this code says which of two conflicting rows should be trusted, and changing the stored result would be a separate decision.

I do consider merging the rows, for instance by taking the union of the sides. It would look helpful, but it invents a fastening that neither source row describes, and there is no comparable rule for params or siatka. Returning false for the second row is no better: the summary reserves false for cases that leave the table without changes, and here the row is changed. So the outcome and the return value stay, and only the silence goes.

The harder question is telling a clash from a legitimate refresh. If the target table holds rows loaded from Firebird, the first source row that meets one of them is just updating it, and a message there would be noise. The row state answers this without extra bookkeeping. A loaded row is Unchanged; a row added by an earlier source row is Added; a loaded row that an earlier source row has already written is Modified, because assigning a DataRow column marks the row even when the value is equal.

So I take a copy of the values only when the state is anything other than Unchanged, and I do it at the top of the edit branch, before ID_TYPU is assigned. Checking any later would be wrong, since that first assignment already turns a loaded row into a Modified one and every refresh would then look like a clash. An instance-level set of handled keys would also work, but it would have to be cleared between runs, and I would need to know how long an updater lives. The row state resets itself when changes are accepted.

This does rest on one assumption: that the changes are saved after all source rows have gone through, not after each one. If the caller saved row by row, the first row would be Unchanged again by the time the second arrived and the clash would pass unreported. Saving the whole table at once is probably what happens, but it is worth checking in the calling code.

The comparison runs after the optional columns are set, not against the source row in advance. That way it looks at what the target really held and really holds now, after the conversion of sides to 1 and 0 and after nulls are applied. ItemArray hands back a fresh array, and the SIATKA setter replaces the byte array reference instead of writing into it, so the saved copy is safe from the later assignments.

Siatka needs its own comparison. Two byte arrays with the same content are different objects, so Object.Equals would call every exact repeat that carries a siatka a conflict. I compare length and then each byte. In the message an array appears only by its size, since printing the content would drown everything else. Two grids of equal length but different bytes therefore read as "siatka 3 bytes -> 3 bytes", which looks odd but still says that siatka is among the differences.

Nulls have to stay distinct from text. The target holds DBNull once SetPARAMSNull has run, so a null followed by an empty string counts as a difference and is shown as null against a pair of quotes. Quoting text values also keeps a params value that happens to be the word null apart from a real one. For the sides I join the names of those that are set and write "none" when no side is, which reads better than up to six separate changes from 1 to 0.

I leave ID_TYPU out of the comparison. It comes from the type found for the code, and the pair already includes that code, so it carries no information about a disagreement between two fastenings. The columns that are compared sit in two small arrays at the top of the class, so someone who adds another optional column to pz_moc has one obvious place to include it in the report.

One compatibility detail concerns the callback itself. On the edit path the present lines never touch _pfD, so a caller passing null there gets through today. The new report therefore checks for null before calling it. The existing Firebird test puts a single T1 row with number 1 into the source, so on its own it has no pair to repeat and should not trigger a message. The comments that describe UpdateTable and the class also have to say that a repeated pair is reported.

A test should pin down four cases. The conflicting pair above should give one message with that text, a true result and the second row's values in the target. The same row given twice, with two separate but equal byte arrays, should give no message. A row that starts Unchanged should be refreshed silently by its first source row and reported on a differing second one. Finally, two grids of equal length with one different byte should be reported, because that is the case a comparison by length alone would miss.

@@ -4,9 +4,11 @@
  * tie those commands to DataTable columns. DictionaryTablesImpl registers d6ed_pztypy,
  * FindSourceTable picks the source table, and UpdateTable turns one source row into an added or
  * changed D6ED_PZMOC row. Types are matched by code: kod_typu is looked up in D6ED_PZTYPY to get
- * id_typu.
+ * id_typu. When source rows repeat a numer and kod_typu with other data, the last one wins and
+ * the differences are reported through the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -14,10 +16,16 @@
 {
     /// <summary>
     /// Updater for pz_moc, the fastenings of a type: one row per numer and kod_typu, with the sides
-    /// it is fastened on. Aktualizator empties pz_moc before every run, so rows are mostly added.
+    /// it is fastened on. Aktualizator empties pz_moc before every run, so rows are mostly added,
+    /// and a row met for the second time usually means that the source repeats the pair.
     /// </summary>
     internal class D6Ed_PzMoc : AktualizatorTabeliAbst
     {
+        // Columns compared when a pair is repeated: the sides are reported together as one set,
+        // the optional columns one by one.
+        private static readonly String[] _SideColumns = new String[] { "str_lewa", "str_prawa", "str_dolna", "str_gorna", "str_przednia", "str_tylna" };
+        private static readonly String[] _OptionalColumns = new String[] { "params", "priorytet", "siatka" };
+
         public D6Ed_PzMoc()
             : base()
         {
@@ -90,7 +98,9 @@
 
         /// <summary>
         /// Adds or updates the fastening keyed by numer and kod_typu; returns false without changes
-        /// when the types don't match or kod_typu has no type row.
+        /// when the types don't match or kod_typu has no type row. The callback gets a message for
+        /// a missing type row, and for a pair that an earlier source row has already written with
+        /// other data; in the second case the later row still wins and the result is true.
         /// </summary>
         public override Boolean UpdateTable(System.Data.DataTable _pfT, DataRow _pfR, Aktualizator.KomunikatDelegate _pfD)
         {
@@ -112,7 +122,9 @@
             }
 
             // The pair numer and kod_typu is the key, so a second source row with the same pair
-            // edits the row the first one added instead of adding a duplicate.
+            // edits the row the first one added instead of adding a duplicate. In that case before
+            // keeps the values of the earlier row, so that the differences can be reported.
+            object[] before = null;
             D6DS.D6ED_PZMOCRow rD6 = tMoc.FindByNUMERKOD_TYPU(rMoc.Numer, rMoc.KodTypu);
             if (rD6 == null)
             {
@@ -126,6 +138,10 @@
             else
             {
                 // edycja
+                // A row loaded from the database is Unchanged until the first source row writes
+                // it; any other state means that an earlier source row had the same pair. This
+                // must be checked before the first assignment, which changes the state.
+                if (rD6.RowState != DataRowState.Unchanged) { before = rD6.ItemArray; }
                 rD6.ID_TYPU = rTyp.ID_TYPU;
                 // An existing row has every side overwritten, with true becoming 1 and false 0, so
                 // Str_Lewa true and the rest false give 1,0,0,0,0,0.
@@ -144,7 +160,87 @@
             if (rMoc.IsPriorytetNull()) { rD6.SetPRIORYTETNull(); } else { rD6.PRIORYTET = rMoc.Priorytet; }
             if (rMoc.IsSiatkaNull()) { rD6.SetSIATKANull(); } else { rD6.SIATKA = rMoc.Siatka; }
 
+            // An exact repeat loses nothing and stays silent; a differing one is reported.
+            if (before != null && _pfD != null)
+            {
+                String changes = DescribeChanges(before, rD6);
+                if (changes.Length > 0)
+                {
+                    _pfD(String.Format("[D6ED_PZMOC] KodTypu={0} Numer={1} repeated: {2}", rMoc.KodTypu, rMoc.Numer, changes));
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Lists what differs between the earlier values of a row and its current ones, for example
+        /// "sides str_lewa -> str_prawa, priorytet 5 -> 7"; empty when nothing differs.
+        /// </summary>
+        private static String DescribeChanges(object[] _pfBefore, DataRow _pfR)
+        {
+            object[] now = _pfR.ItemArray;
+            DataColumnCollection columns = _pfR.Table.Columns;
+            List<String> changes = new List<String>();
+
+            String sidesBefore = DescribeSides(_pfBefore, columns);
+            String sidesNow = DescribeSides(now, columns);
+            if (sidesBefore != sidesNow)
+            {
+                changes.Add(String.Format("sides {0} -> {1}", sidesBefore, sidesNow));
+            }
+
+            foreach (String name in _OptionalColumns)
+            {
+                int i = columns.IndexOf(name);
+                if (!SameValue(_pfBefore[i], now[i]))
+                {
+                    changes.Add(String.Format("{0} {1} -> {2}", name, DescribeValue(_pfBefore[i]), DescribeValue(now[i])));
+                }
+            }
+            return String.Join(", ", changes.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the names of the sides that are set, or returns "none" when no side is.
+        /// </summary>
+        private static String DescribeSides(object[] _pfValues, DataColumnCollection _pfColumns)
+        {
+            List<String> sides = new List<String>();
+            foreach (String name in _SideColumns)
+            {
+                object value = _pfValues[_pfColumns.IndexOf(name)];
+                if (value != DBNull.Value && Convert.ToInt16(value) != 0) { sides.Add(name); }
+            }
+            return sides.Count == 0 ? "none" : String.Join("+", sides.ToArray());
+        }
+
+        /// <summary>
+        /// Compares two column values; byte arrays (siatka) are compared by content.
+        /// </summary>
+        private static bool SameValue(object _pfA, object _pfB)
+        {
+            byte[] a = _pfA as byte[];
+            byte[] b = _pfB as byte[];
+            if (a == null || b == null) return Object.Equals(_pfA, _pfB);
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text of a value for the message: texts are quoted and byte arrays shown by their size.
+        /// </summary>
+        private static String DescribeValue(object _pfValue)
+        {
+            if (_pfValue == DBNull.Value) return "null";
+            byte[] bytes = _pfValue as byte[];
+            if (bytes != null) return String.Format("{0} bytes", bytes.Length);
+            if (_pfValue is String) return String.Format("'{0}'", _pfValue);
+            return Convert.ToString(_pfValue);
         }
 
         /// <summary>
